The drag-time canvas shift trusts whatever it is given. A viewport that has no size yet, or whose width or height is NaN or infinite, goes straight to the shift calculation. So does a mouse position that is not a finite number, and a computed shift of NaN is then applied to the items, whose positions cannot recover. While the viewport has no usable size, or the mouse position is not finite, the drag should count as having no mouse in the viewport. A non-finite shift should move nothing and be reported as zero. Ordinary drags should behave as they do now.

SetViewportSize is a bare pass-through today: any width and height reach the direction calculator, including zero, negative values, NaN and infinity. ShiftCanvasOnDrag does the same with the mouse position, then asks for a direction and moves the canvas whenever the answer differs from Vector2.Zero. Nothing between the caller and the items asks whether the numbers mean anything.

The last check is the most harmful part. NaN compares unequal to everything, so a shift of (NaN, 0) passes the test against Vector2.Zero and goes into ShiftCanvas as if it were a real movement. According to the method's own summary every item moves, so one bad frame touches the whole flowchart. A position that has had NaN added to it stays NaN whatever is added later, which makes this damage rather than a visual glitch that the next frame repairs.

Such inputs are easy to come by in a UI. An element that has not been laid out, or is collapsed, reports a size of zero, and a size property left to automatic layout is commonly NaN. A zero-sized viewport is finite but just as meaningless here: its opposite edges coincide, so there is no inside for the mouse to be in and no sensible edge to be near. I therefore treat a usable length as one that is finite and greater than zero, and require it of both width and height.

When an unusable size arrives I do not pass it on, and I remember that the viewport currently has none. Merely ignoring the value and keeping the last good size would be simpler, but then a drag would go on being measured against edges that are no longer there. Throwing is worse still: a layout pass that briefly yields zero is normal for the host, and an exception there would punish a caller that has done nothing wrong.

While the size is unusable, the calculator is given null as the mouse position. The parameter is already nullable, so absence is something the calculator is built to accept, and I expect it to ease a running shift off in that case, as it does when the mouse leaves the edge band; that still has to be checked in the calculators themselves. I prefer this to returning early from ShiftCanvasOnDrag, because an early return would skip ComputeDirection and probably leave the easing state and its notion of elapsed time frozen until the next good frame. A mouse position with a NaN or infinite coordinate takes the same route. A finite position outside the viewport does not, since judging that is the calculator's business.

The computed shift still needs its own check. The calculator is supplied through a constructor, so a different implementation can produce a non-finite direction from perfectly good input. I drop the whole vector if either component is bad instead of keeping the good half: a calculation that yields NaN on one axis gives little reason to trust the other, and the canvas sliding along one axis only would look odd. The method then returns Vector2.Zero, which keeps its promise to return the shift that was applied.

The remembered state has to start out as usable, even though no size has been set at that point. The calculator is public and can be passed in, so a caller may well have given it its size directly and never call SetViewportSize on the flowchart. Starting from "no size" would silently stop the shift for that caller. The default therefore preserves today's behaviour, and only an explicitly unusable size turns pushing off. The next usable size turns it back on.

Take a viewport of NaN by 600 and a mouse at (790, 300). Under the present lines both go to the calculator, and if it answers (NaN, 0) the comparison with zero is true and ShiftCanvas receives NaN for the horizontal change. With the new behaviour the size is held back, the calculator sees null for the mouse, and even an answer of (NaN, 0) ends in a returned (0, 0) with no item touched. With 800 by 600 and the same mouse, the calculator receives exactly the values it receives today, and a finite answer is applied as before.

Tests should pin down a few things with a calculator that records what it receives. A size of zero, a negative one, NaN and infinity must not reach it, and the mouse position it sees afterwards must be null until a usable size is set. A non-finite mouse position must arrive as null too. A calculator that returns NaN or infinity in either component must leave item positions unchanged and yield Vector2.Zero. One more case should use a calculator configured directly and confirm that it still shifts the canvas.

Callers notice little else. The signatures stay as they are, so code that creates a flowchart with or without its own calculator compiles as before. The one difference for finite input is that a zero or negative size no longer reaches the calculator, and that is deliberate. The summaries on both public methods should say so, because a host author who wonders why the canvas stands still will look there first.

@@ -19,6 +19,10 @@
     private readonly ObservableCollection<FlowchartItemViewModel> _items;
     private readonly NodeConnectorsVisibilityService _nodeConnectorsVisibilityService;
     private bool _isActive;
+
+    // False after a viewport size whose edges cannot be told. Starts true, because the calculator can
+    // be given its size directly, without SetViewportSize being called here.
+    private bool _hasUsableViewportSize = true;
 
     public FlowchartViewModel()
         : this(new StraightDirectionCalculator())
@@ -73,18 +77,37 @@
     /// </summary>
     public Task AddNodeAsync(NodeViewModel node) => node.AddToFlowchartAsync();
 
-    public void SetViewportSize(float width, float height) =>
-        CanvasShiftDirectionCalculator.SetViewportSize(width, height);
+    /// <summary>
+    /// Sets the size of the viewport whose edges shift the canvas. A width or height that is not
+    /// finite and above zero leaves no edges to near: such a size is not passed on, and the mouse
+    /// counts as outside the viewport until a usable size is set.
+    /// </summary>
+    public void SetViewportSize(float width, float height)
+    {
+        _hasUsableViewportSize = IsUsableLength(width) && IsUsableLength(height);
+        if (_hasUsableViewportSize)
+        {
+            CanvasShiftDirectionCalculator.SetViewportSize(width, height);
+        }
+    }
 
     /// <summary>
     /// Called on each rendered frame while something is dragged, with the mouse position in the
     /// viewport. Near an edge every item moves away from it, faster the nearer the edge, and the
-    /// shift eases off once the mouse leaves the edge band. Returns the shift applied.
+    /// shift eases off once the mouse leaves the edge band. A mouse position that is not finite, or
+    /// any position while the viewport has no usable size, counts as no mouse in the viewport. A
+    /// computed shift that is not finite moves nothing. Returns the shift applied, zero if none was.
     /// </summary>
     public Vector2 ShiftCanvasOnDrag(Vector2? viewportMousePos, TimeSpan renderingTime)
     {
-        CanvasShiftDirectionCalculator.SetViewportMousePos(viewportMousePos);
+        CanvasShiftDirectionCalculator.SetViewportMousePos(ToUsableMousePos(viewportMousePos));
         var shift = CanvasShiftDirectionCalculator.ComputeDirection(renderingTime);
+        if (!IsFinite(shift))
+        {
+            // No later shift could bring an item back from a NaN or infinite position.
+            return Vector2.Zero;
+        }
+
         if (shift != Vector2.Zero)
         {
             ShiftCanvas(shift.X, shift.Y);
@@ -135,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// The mouse position if its distance to the viewport's edges can be told, otherwise null, the
+    /// same as when no mouse is in the viewport.
+    /// </summary>
+    private Vector2? ToUsableMousePos(Vector2? viewportMousePos)
+    {
+        if (!_hasUsableViewportSize || viewportMousePos is not { } mousePos || !IsFinite(mousePos))
+        {
+            return null;
+        }
+
+        return mousePos;
+    }
+
     private void ShiftCanvas(float xChange, float yChange)
     {
         // Arrows move their path along instead of rebuilding it for every step that moves.
@@ -157,4 +194,9 @@
 
     private void HandleItemPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
         ItemPropertyChanged?.Invoke(sender, e);
+
+    private static bool IsUsableLength(float length) => float.IsFinite(length) && length > 0;
+
+    private static bool IsFinite(Vector2 vector) =>
+        float.IsFinite(vector.X) && float.IsFinite(vector.Y);
 }
